In the cup mode, the first opponent is drawn at random after the player picks a team. For teams 0 and 3 each of the other three group members is equally likely to come first. For teams 1 and 2 the draw is lopsided. Picking team 1 makes team 0 the first opponent half the time. Picking team 2 makes team 3 the first opponent half the time. The other two teams get a quarter each. The draw should be equally fair whichever team the player selects, so the first match does not depend on which slot the player's team sits in.

In scene 1, Start reads SelectedCountry and writes three keys. OppCountry holds the first opponent. OppCountry1 and OppCountry2 hold the two remaining group members in ascending order. Later, the Next handler in scene 3 walks through those keys to pick the second and third opponents. The first draw therefore fixes the whole order in which the player meets the group.

The branches for SelectedCountry 0 and for the final else (team 3) each make a single call. They call Random.Range(1, 4) and Random.Range(0, 3). Both integer ranges exclude the upper bound, so each branch gives three equally likely values. The branches for 1 and 2 are built differently. Each first calls Random.Range(0, 2), a coin flip.

For team 1, a 0 from that coin flip goes straight to team 0. A 1 leads to a second call, Random.Range(2, 4), which picks 2 or 3. Team 2's branch mirrors this: a 0 leads to Random.Range(0, 2) for team 0 or 1, and a 1 goes straight to team 3. The comments in both branches state the resulting odds outright: one half for the team picked directly and one quarter each for the other two. Nothing about the tournament gives a reason for that skew. It looks like a shortcut taken because the two unselected neighbours are not a contiguous range. It is a fairness bug in the existing logic, not a design choice.

The cause is only the shape of the draw. The three candidates for team 1 are 0, 2 and 3, and for team 2 they are 0, 1 and 3. A gap sits where the player's own index is, so no single Random.Range call covers them directly. The coin flip splits the candidates into a lone team and a pair, and that split is uneven.

My fix draws one of three slots with Random.Range(0, 3) and steps over the player's own index. For team 1, any slot at or above 1 moves up by one, so 0, 1 and 2 become 0, 2 and 3. For team 2 only slot 2 moves up, so 0, 1 and 2 become 0, 1 and 3. The result then goes into OppCountry. A switch on it writes OppCountry1 and OppCountry2, which is the same layout the team 0 branch already uses. Each candidate now has exactly one chance in three.

I also considered listing the three outcomes explicitly for Random.Range(0, 3): case 0, case 1 and case 2, each setting all three keys. That is equally correct, but it separates the drawn number from the team index. A reader then has to translate each case, which is exactly the mismatch that makes these branches hard to check today. Stepping over the player's index keeps the switch keyed by the real team number, as in the team 0 branch. The values written for each first opponent also stay exactly the same as today. First opponent 0 for team 1 still gives OppCountry1 2 and OppCountry2 3. First opponent 2 gives 0 and 3, and first opponent 3 gives 0 and 2. For team 2 the triples are likewise 0 with 1 and 3, 1 with 0 and 3, and 3 with 0 and 1.

Take team 1 as an example. Today, a 1 from the first Random.Range(0, 2) and a 2 from Random.Range(2, 4) together give OppCountry 2, OppCountry1 0 and OppCountry2 3. Only a quarter of draws reach that outcome. Under the new lines, a 1 from Random.Range(0, 3) is stepped up to 2 and gives the same three values. One draw in three now lands there. A 0 gives OppCountry 0 with 2 and 3 as the others, as the old direct path did. That outcome drops from one half to one third.

Now take team 2. Today a 1 from the coin flip always gives OppCountry 3, OppCountry1 0 and OppCountry2 1. Under the new lines, only a 2 from Random.Range(0, 3) gets there, stepped up to 3. The switch then writes 0 and 1, which matches the old values. Draws of 0 and 1 keep their values and give first opponent 0 or 1, each with the keys the old inner switch wrote.

Some cases stay as they are. The team 0 branch and the else branch already draw fairly and do not change. That else branch still catches any SelectedCountry outside 0 to 2, including values outside 0 to 3. Those values behave exactly as before, because the new code only changes the bodies of the branches for 1 and 2. The stepped value can never equal the player's own index. For team 1, slot 0 stays 0 and the others move to 2 and 3. For team 2, slots 0 and 1 stay and slot 2 moves to 3. Every switch therefore hits one of its cases, and the three keys plus SelectedCountry still cover 0 to 3 exactly once. The scene-3 Next handler reads only those keys and assumes nothing about the draw's odds, so it needs no change. The worked example in its comments also still holds.

Three comments have to change with the code. The branch comments for teams 1 and 2 currently describe the half-and-quarter odds and would become false. I replace them with a description of the three-slot draw and its skip. The comment at the top of the scene-1 block promises only that the keys hold the first opponent and the other two in ascending order, covering 0 to 3 once each. I extend it to say that every branch makes the three other teams equally likely to be drawn first, since that is now true for every valid SelectedCountry.

The group tests probably already drive these event classes by type. A useful test sets SelectedCountry to 1 and runs Start in scene 1 many times. It should check that OppCountry takes 0, 2 and 3 each close to a third of the time and never takes 1. For every run, SelectedCountry, OppCountry, OppCountry1 and OppCountry2 should together form {0, 1, 2, 3}, with OppCountry1 below OppCountry2. The same test with SelectedCountry 2 should see 0, 1 and 3 each near a third.

For callers, the only visible difference is how often each first opponent appears for teams 1 and 2. Key names, the values written for a given first opponent and the scene-3 flow stay as they are. Saved PlayerPrefs from an earlier session remain valid, because the set of possible key combinations is unchanged.

@@ -106,7 +106,8 @@
         {
             // For a SelectedCountry in 0 to 3, every branch stores the first opponent in
             // OppCountry. It stores the two remaining group members in OppCountry1 and OppCountry2
-            // in ascending order, so the four keys together cover 0 to 3 once each.
+            // in ascending order, so the four keys together cover 0 to 3 once each. Every branch
+            // makes each of the three other teams equally likely to be drawn first.
             if (PlayerPrefs.GetInt("SelectedCountry") == 0)
             {
                 // Integer Random.Range excludes its upper bound, so this yields 1, 2 or 3 with
@@ -133,66 +134,54 @@
             }
             else if (PlayerPrefs.GetInt("SelectedCountry") == 1)
             {
-                // This is a two-step draw. A 0 picks team 0 directly, while a 1 then picks 2 or 3,
-                // so team 0 comes first half the time and teams 2 and 3 a quarter each.
-                int randVal = Random.Range(0, 2);
-
-                if (randVal == 0)
+                // Draw one of three slots with equal chance and step over the player's own
+                // index 1, so 0, 2 and 3 each come first a third of the time. For example, 1
+                // becomes 2 and gives OppCountry 2, OppCountry1 0 and OppCountry2 3.
+                int randVal = Random.Range(0, 3);
+                if (randVal >= 1)
+                    randVal++;
+                PlayerPrefs.SetInt("OppCountry", randVal);
+                switch (randVal)
                 {
-                    PlayerPrefs.SetInt("OppCountry", 0);
-                    PlayerPrefs.SetInt("OppCountry1", 2);
-                    PlayerPrefs.SetInt("OppCountry2", 3);
-                }
-
-                if (randVal == 1)
-                {
-                    int randVal1 = Random.Range(2, 4);
-                    PlayerPrefs.SetInt("OppCountry", randVal1);
-                    switch (randVal1)
-                    {
-                       
-                        case 2:
-                            PlayerPrefs.SetInt("OppCountry1", 0);
-                            PlayerPrefs.SetInt("OppCountry2", 3);
-                            break;
-                        case 3:
-                            PlayerPrefs.SetInt("OppCountry1", 0);
-                            PlayerPrefs.SetInt("OppCountry2", 2);
-                            break;
-
-                    }
+                    case 0:
+                        PlayerPrefs.SetInt("OppCountry1", 2);
+                        PlayerPrefs.SetInt("OppCountry2", 3);
+                        break;
+                    case 2:
+                        PlayerPrefs.SetInt("OppCountry1", 0);
+                        PlayerPrefs.SetInt("OppCountry2", 3);
+                        break;
+                    case 3:
+                        PlayerPrefs.SetInt("OppCountry1", 0);
+                        PlayerPrefs.SetInt("OppCountry2", 2);
+                        break;
+
                 }
 
             }
             else if (PlayerPrefs.GetInt("SelectedCountry") == 2)
             {
-                // This mirrors the branch above. Teams 0 and 1 each come first a quarter of the
-                // time, and team 3 half the time.
-                int randVal = Random.Range(0, 2);
-
-                if (randVal == 0)
+                // This mirrors the branch above, stepping over the player's own index 2, so
+                // 0, 1 and 3 each come first a third of the time.
+                int randVal = Random.Range(0, 3);
+                if (randVal >= 2)
+                    randVal++;
+                PlayerPrefs.SetInt("OppCountry", randVal);
+                switch (randVal)
                 {
-                    int randVal1 = Random.Range(0, 2);
-                    PlayerPrefs.SetInt("OppCountry", randVal1);
-                    switch (randVal1)
-                    {
-                        case 0:
-                            PlayerPrefs.SetInt("OppCountry1", 1);
-                            PlayerPrefs.SetInt("OppCountry2", 3);
-                            break;
-                        case 1:
-                            PlayerPrefs.SetInt("OppCountry1", 0);
-                            PlayerPrefs.SetInt("OppCountry2", 3);
-                            break;
-
-                    }
-                }
-
-                if (randVal == 1)
-                {
-                    PlayerPrefs.SetInt("OppCountry", 3);
-                    PlayerPrefs.SetInt("OppCountry1", 0);
-                    PlayerPrefs.SetInt("OppCountry2", 1);
+                    case 0:
+                        PlayerPrefs.SetInt("OppCountry1", 1);
+                        PlayerPrefs.SetInt("OppCountry2", 3);
+                        break;
+                    case 1:
+                        PlayerPrefs.SetInt("OppCountry1", 0);
+                        PlayerPrefs.SetInt("OppCountry2", 3);
+                        break;
+                    case 3:
+                        PlayerPrefs.SetInt("OppCountry1", 0);
+                        PlayerPrefs.SetInt("OppCountry2", 1);
+                        break;
+
                 }
 
             }
